The grid column helpers that take a display format offer uneven options. Text box, date and numeric columns cannot be added hidden. The formatted double, nullable double and nullable integer filter columns are always read-only and visible, and the integer filter column accepts no format at all. The numeric and nullable number columns also cannot say what an empty value displays. Callers have to adjust the returned column afterwards. Each of these helpers should accept visibility, plus editability, format and null text where they are missing and make sense. Existing calls must keep compiling and give the same columns.

The gap shows when I compare what each helper passes to AddColumn. AddTextBoxColumn, AddDateTimeColumn and AddNumericTextBoxColumn hand over the property and readOnly and stop there, so visibility falls to the default. The formatted double, nullable double and nullable integer filter helpers pass only the property, and their own comments say what follows: the column is read-only and visible. A caller who names a format gives up the other choices.

The integer filter helper has the opposite shape. It takes readOnly and visible and forwards both, but it has no way to receive a format string, while its nullable counterpart does. A caller who wants thousands separators on a plain integer column has to replace DefaultCellStyle on the result. That is the same awkwardness from the other side, so it belongs in the same piece of work.

Null text is the third uneven option. The text box and date helpers already accept cellStyleNullValue and put it in the style. The numeric text box helper and the two nullable number filters build a style with only Format in it. Nullable number columns are where an empty cell is most likely, so they are the ones that most need a way to say "n/a" or a dash.

None of this is impossible today, because every helper returns the column and the caller can set Visible, ReadOnly or the style afterwards. It does mean a form mixes options given as arguments with options patched on later, and which is which depends on the column type. These helpers exist to set a column up in one call, so the options belong in their signatures.

I extend the existing signatures with trailing optional parameters instead of adding more overloads. The defaults are true for readOnly and visible and null for the null text, which match what the helpers do now. A source call that compiles today still binds to the same method. Already compiled assemblies that call these helpers need a rebuild, because the parameter lists change, and I expect the program is built together anyway.

The integer helper is the exception, because it has no formatted form to extend. Putting a string onto the end of the readOnly and visible version would work, but it would differ from the nullable integer helper, where the format comes right after the property. A second overload with a required cellStyleFormat keeps the integer pair alike. A call with only the property, or with booleans, cannot match that overload, so nothing becomes ambiguous.

Parameter order needs some thought. On the text box and date helpers the null value is already the last parameter, so visible has to come after it, and I use the same order on the numeric text box helper. Because cellStyleNullValue is an object, a bare false in that position would be taken as null text without complaint. Callers of those three should name visible. On the formatted filter helpers I put readOnly and visible straight after the format, matching the order in the integer helper, with null text last where it exists.

I do not give the plain double and integer filters a null text. Their names set them against nullable versions, so their bound values are probably never null, and an option that does nothing would mislead. The numeric text box helper does get one, since nothing in its name or body rules out a nullable property, and the text box helper it resembles offers the same thing.

The subtle part is the style's NullValue. The three helpers gaining null text currently leave it unset. In Windows Forms, a column style whose NullValue was never assigned lets the row or grid default supply the text, whereas assigning null explicitly counts as a value and blocks that default. If I wrote NullValue = cellStyleNullValue every time, a grid with its own null text would lose it in these columns even when the caller passed nothing.

So a small private helper, CreateNumberCellStyle, builds the style and assigns NullValue only when it is given one. The numeric text box, nullable double and nullable integer helpers share it, which keeps that condition in one place. I leave the text box and date helpers assigning NullValue unconditionally, as they do now. Changing that could alter what their existing columns display, and nobody needs it for this purpose.

Take a nullable double property added with the format "0.00". Today a value of 2.5 shows as 2.50 where the decimal separator is a point, and a null shows empty text unless the grid supplies some. The column is visible and read-only whatever the caller would like. With the new parameters, the same call gives exactly that. Passing readOnly: false and cellStyleNullValue: "n/a" gives an editable column where 2.5 is still 2.50 and null reads n/a.

For an integer property holding 12345, the present helper applies no format of its own, so the cell reads 12345. With the new overload and "N0", a culture that groups with commas shows 12,345, and visible: false adds the column hidden from the start. The numeric text box default of "0.##" does not change, so 3.10 still appears as 3.1 when no format is passed.

Editable columns with null text deserve one check in a running form. The grid treats typed text equal to NullValue as a null entry, and how that null reaches a nullable CSLA property depends on the binding, which I have not confirmed here. The text box helper already allows the same combination through readOnly and cellStyleNullValue, so this is not a new kind of risk, but a caller who combines the two should try clearing a cell.

Tests should pin the defaults first: each helper called the old way still yields a visible, read-only column with the same Format, and the three that gain null text leave the style's NullValue at its default. A grid-level NullValue should still show through in that case. Then each new option should be set once and read back from the returned column, including an integer column with a format and no other arguments, to confirm that the intended overload is chosen.

@@ -148,14 +148,16 @@
         /// The default value is null.</param>
         /// <param name="readOnly">Read only or not.</param>
         /// <param name="cellStyleFormat"></param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
         /// <returns>The DataGridViewTextBoxColumn instance added.</returns>
         public static DataGridViewTextBoxColumn AddTextBoxColumn(this DataGridView grid, IPropertyInfo property,
                                                         bool readOnly = true,
                                                         string cellStyleFormat = null,
-                                                        object cellStyleNullValue = null)
+                                                        object cellStyleNullValue = null,
+                                                        bool visible = true)
         {
             // AddColumn already sets the header to the property's friendly name.
-            var col = grid.AddColumn<DataGridViewTextBoxColumn>(property, readOnly);
+            var col = grid.AddColumn<DataGridViewTextBoxColumn>(property, readOnly, visible);
             // Replaces the column's DefaultCellStyle wholesale, so any style already set on it is
             // lost.
             col.DefaultCellStyle = new DataGridViewCellStyle()
@@ -176,14 +178,16 @@
         /// The default value is null.</param>
         /// <param name="readOnly">Read only or not.</param>
         /// <param name="cellStyleFormat"></param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
         /// <returns>The DataGridViewTextBoxColumn instance added.</returns>
         public static DataGridViewTextBoxColumn AddDateTimeColumn(this DataGridView grid, IPropertyInfo property,
                                                           bool readOnly = true,
                                                           string cellStyleFormat = "d", 
-                                                          object cellStyleNullValue = null)
+                                                          object cellStyleNullValue = null,
+                                                          bool visible = true)
         {
             // The default format "d" shows the short date pattern of the current culture.
-            var col = grid.AddColumn<DataGridViewTextBoxColumn>(property, readOnly);
+            var col = grid.AddColumn<DataGridViewTextBoxColumn>(property, readOnly, visible);
             // Replaces the column's DefaultCellStyle wholesale.
             col.DefaultCellStyle = new DataGridViewCellStyle()
             {
@@ -468,19 +472,37 @@
         /// <param name="dataProperty">The CSLA IMemberInfo class.</param>
         /// <param name="cellStyleFormat"></param>
         /// <param name="readOnly"></param>
+        /// <param name="cellStyleNullValue">(Optional) The value to display for a null cell.
+        /// If not set, the null display of the grid applies.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
         /// <returns>The DataGridViewNumericTextBoxColumn instance added.</returns>
         public static DataGridViewNumericTextBoxColumn AddNumericTextBoxColumn(this DataGridView grid, IPropertyInfo dataProperty,
                                                                   bool readOnly = true,
-            string cellStyleFormat = "0.##")
-        {
-            // Read-only unless the caller asks otherwise.
-            var col = grid.AddColumn<DataGridViewNumericTextBoxColumn>(dataProperty, readOnly);
+                                                                  string cellStyleFormat = "0.##",
+                                                                  object cellStyleNullValue = null,
+                                                                  bool visible = true)
+        {
+            // Read-only and visible unless the caller asks otherwise.
+            var col = grid.AddColumn<DataGridViewNumericTextBoxColumn>(dataProperty, readOnly, visible);
             col.Resizable = DataGridViewTriState.True;
             col.SortMode = DataGridViewColumnSortMode.Automatic;
             // "0.##" shows at most two decimals and drops trailing zeros. For example, 3.10 shows
             // as 3.1, and 2.456 rounds to 2.46.
-            col.DefaultCellStyle = new DataGridViewCellStyle() { Format = cellStyleFormat };
-            return col;
+            col.DefaultCellStyle = CreateNumberCellStyle(cellStyleFormat, cellStyleNullValue);
+            return col;
+        }
+
+        /// <summary>
+        /// Creates the cell style shared by the number columns that can display a null value.
+        /// </summary>
+        private static DataGridViewCellStyle CreateNumberCellStyle(string format, object nullValue)
+        {
+            var style = new DataGridViewCellStyle() { Format = format };
+            // NullValue stays unset when none is given. Assigning null explicitly would stop the
+            // column from inheriting the null display of the grid.
+            if (nullValue != null)
+                style.NullValue = nullValue;
+            return style;
         }
 
         /// <summary>
@@ -519,11 +541,16 @@
         /// <param name="grid"></param>
         /// <param name="dataProperty">The corresponding PropertyInfo for the column.</param>
         /// <param name="cellStyleFormat"></param>
+        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
         /// <returns>The DataGridViewAutoFilterDoubleColumn instance added.</returns>
-        public static DataGridViewAutoFilterDoubleColumn AddAutoFilterDoubleColumn(this DataGridView grid, IPropertyInfo dataProperty, string cellStyleFormat)
-        {
-            // Uses AddColumn defaults: read-only and visible.
-            var col = grid.AddColumn<DataGridViewAutoFilterDoubleColumn>(dataProperty);
+        public static DataGridViewAutoFilterDoubleColumn AddAutoFilterDoubleColumn(this DataGridView grid, IPropertyInfo dataProperty,
+                                                                              string cellStyleFormat,
+                                                                              bool readOnly = true,
+                                                                              bool visible = true)
+        {
+            // Read-only and visible unless the caller asks otherwise.
+            var col = grid.AddColumn<DataGridViewAutoFilterDoubleColumn>(dataProperty, readOnly, visible);
             // A null cellStyleFormat means no format string is applied.
             col.DefaultCellStyle = new DataGridViewCellStyle() { Format = cellStyleFormat };
             return col;
@@ -549,31 +576,60 @@
         /// <param name="grid"></param>
         /// <param name="dataProperty">The corresponding PropertyInfo for the column.</param>
         /// <param name="cellStyleFormat"></param>
+        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
+        /// <param name="cellStyleNullValue">(Optional) The value to display for a null cell.
+        /// If not set, the null display of the grid applies.</param>
         /// <returns>The DataGridViewAutoFilterNullableDoubleColumn instance added.</returns>
-        public static DataGridViewAutoFilterNullableDoubleColumn AddAutoFilterNullableDoubleColumn(this DataGridView grid, IPropertyInfo dataProperty, string cellStyleFormat)
-        {
-            // Uses AddColumn defaults: read-only and visible.
-            var col = grid.AddColumn<DataGridViewAutoFilterNullableDoubleColumn>(dataProperty);
+        public static DataGridViewAutoFilterNullableDoubleColumn AddAutoFilterNullableDoubleColumn(this DataGridView grid, IPropertyInfo dataProperty,
+                                                                              string cellStyleFormat,
+                                                                              bool readOnly = true,
+                                                                              bool visible = true,
+                                                                              object cellStyleNullValue = null)
+        {
+            // Read-only and visible unless the caller asks otherwise.
+            var col = grid.AddColumn<DataGridViewAutoFilterNullableDoubleColumn>(dataProperty, readOnly, visible);
+            // Replaces the column's DefaultCellStyle wholesale.
+            col.DefaultCellStyle = CreateNumberCellStyle(cellStyleFormat, cellStyleNullValue);
+            return col;
+        }
+
+        /// <summary>
+        /// Add an auto filter integer value column to the selected DataGridView.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="dataProperty">The CSLA IMemberInfo class.</param>
+        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
+        /// <returns>The DataGridViewAutoFilterIntegerColumn instance added.</returns>
+        public static DataGridViewAutoFilterIntegerColumn AddAutoFilterIntegerColumn(this DataGridView grid, IPropertyInfo dataProperty, bool readOnly = true, bool visible = true)
+        {
+            //same as AddColumn as there are existing column builder code
+            return grid.AddColumn<DataGridViewAutoFilterIntegerColumn>(dataProperty, readOnly, visible);
+        }
+
+        /// <summary>
+        /// Add an auto filter integer column to the selected DataGridView.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="dataProperty">The corresponding PropertyInfo for the column.</param>
+        /// <param name="cellStyleFormat"></param>
+        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
+        /// <returns>The DataGridViewAutoFilterIntegerColumn instance added.</returns>
+        public static DataGridViewAutoFilterIntegerColumn AddAutoFilterIntegerColumn(this DataGridView grid, IPropertyInfo dataProperty,
+                                                                              string cellStyleFormat,
+                                                                              bool readOnly = true,
+                                                                              bool visible = true)
+        {
+            // Read-only and visible unless the caller asks otherwise.
+            var col = grid.AddColumn<DataGridViewAutoFilterIntegerColumn>(dataProperty, readOnly, visible);
             // Replaces the column's DefaultCellStyle wholesale.
             col.DefaultCellStyle = new DataGridViewCellStyle() { Format = cellStyleFormat };
             return col;
         }
 
         /// <summary>
-        /// Add an auto filter integer value column to the selected DataGridView.
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="dataProperty">The CSLA IMemberInfo class.</param>
-        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
-        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
-        /// <returns>The DataGridViewAutoFilterIntegerColumn instance added.</returns>
-        public static DataGridViewAutoFilterIntegerColumn AddAutoFilterIntegerColumn(this DataGridView grid, IPropertyInfo dataProperty, bool readOnly = true, bool visible = true)
-        {
-            //same as AddColumn as there are existing column builder code
-            return grid.AddColumn<DataGridViewAutoFilterIntegerColumn>(dataProperty, readOnly, visible);
-        }
-
-        /// <summary>
         /// Add an auto filter nullable integer value column to the selected DataGridView.
         /// </summary>
         /// <param name="grid"></param>
@@ -593,13 +649,21 @@
         /// <param name="grid"></param>
         /// <param name="dataProperty">The corresponding PropertyInfo for the column.</param>
         /// <param name="cellStyleFormat"></param>
+        /// <param name="readOnly">Determines if the column readonly property should be set when it is added.</param>
+        /// <param name="visible">Determines if the column should be visible or not when it is added.</param>
+        /// <param name="cellStyleNullValue">(Optional) The value to display for a null cell.
+        /// If not set, the null display of the grid applies.</param>
         /// <returns>The DataGridViewAutoFilterNullableIntegerColumn instance added.</returns>
-        public static DataGridViewAutoFilterNullableIntegerColumn AddAutoFilterNullableIntegerColumn(this DataGridView grid, IPropertyInfo dataProperty, string cellStyleFormat)
-        {
-            // Uses AddColumn defaults: read-only and visible.
-            var col = grid.AddColumn<DataGridViewAutoFilterNullableIntegerColumn>(dataProperty);
+        public static DataGridViewAutoFilterNullableIntegerColumn AddAutoFilterNullableIntegerColumn(this DataGridView grid, IPropertyInfo dataProperty,
+                                                                              string cellStyleFormat,
+                                                                              bool readOnly = true,
+                                                                              bool visible = true,
+                                                                              object cellStyleNullValue = null)
+        {
+            // Read-only and visible unless the caller asks otherwise.
+            var col = grid.AddColumn<DataGridViewAutoFilterNullableIntegerColumn>(dataProperty, readOnly, visible);
             // Replaces the column's DefaultCellStyle wholesale.
-            col.DefaultCellStyle = new DataGridViewCellStyle() { Format = cellStyleFormat };
+            col.DefaultCellStyle = CreateNumberCellStyle(cellStyleFormat, cellStyleNullValue);
             return col;
         }
 
